Rebuilding the filter dropdown leaves it in a broken state. Only some of the builders remove the lines they created before. The generic and present lists pile new lines onto old ones, and they are never sized to their content. None of the builders forgets the previous choice: the button goes back to "all" while the old filter name and index stay current. Later info can then report a stale filter, or throw when the old name is gone. Every builder should replace its lines, fit and place them the same way, and start from a clean choice.

There are five public ways to fill the filter list: InitPlayerFilterButtons, InitFilterButtons, InitLeagueRankMatchRankingFilterButtons, InitChallengeKadaiFilterButtons and InitPresentFilterButtons. Each one builds the text-to-id map and groupNames, then creates LabelLine objects in filterOptionButtons slots. The player, league and kadai builders first destroy the lines stored under indexToLine[FILTER_GROUP]. They place their lines so that the last line lands in the last slot, and they call AdjustFilterHeight. The generic and present builders work differently. They hand off to CreateLineLabelsForGroupNames, which puts the all line in slot 0 and the groups from slot 1 on. It never clears the old lines and never sizes the background.

That split causes two concrete problems. First, a second call to InitPresentFilterButtons creates three more lines under slots that already hold three. indexToLine[FILTER_GROUP] is then overwritten, so the first set can never be destroyed, and the duplicates stay under the same slot parents. Second, the present list with, say, 8 slots puts all, Expire and NoExpire in slots 0, 1 and 2. The background keeps whatever height the prefab had, so there is a gap of five empty slots between the lines and the button. Every other list instead sits in the last slots, with a background of n line heights plus half a line.

The third problem affects all builders. Only the league one sets currentFilterName, and only the kadai one resets filterIndex. Suppose a user picks a player group whose key is 3, and the player list is then rebuilt without that group. The button shows the all text, but currentFilterName still holds the old short name and filterIndex is still 3. The next MakeButtonInfo calls GetGroupId, which indexes mapButtonToFilterId with the old name and throws KeyNotFoundException. If the name still exists, the info reports a filter the screen does not show. lastButtonFilterInfo also survives a rebuild, so RefreshLastFiltering would resend a choice from the old lines.

I want a single private routine that every builder ends with. It takes the line texts in display order and the name to show on the button. It destroys the previous filter lines and creates one line per text in consecutive slots ending at the last slot. It stores the new list, calls AdjustFilterHeight with its count, and shows the name. Because the old choice belongs to the old lines, it also sets currentFilterName to null, filterIndex to -1 and lastButtonFilterInfo to null. Null is the state GetGroupId already treats as "no choice yet", so the first info after a rebuild reports the same filterType and groupId as a freshly initialised widget today. That is filterType null, filterIndex -1 and groupId -1.

The start slot is filterOptionButtons.Count minus the number of texts, and that formula matches every existing right-aligned layout. The player builder starts at Count minus the group count minus 1, or minus 2 with coaches. Its lines are the all line, the groups and the optional coach line, so that is exactly Count minus the line count. The coach line was placed explicitly in the last slot, and it still lands there as the final text. The kadai builder starts at Count minus the text length minus 1, with one extra all line. The league builder starts at Count minus the length, with no all line. So the routine can compute the start itself, and the per-builder index arithmetic goes away.

I keep map building in each builder, because the id rules differ and callers depend on them. Player ids are the group keys, with all equal to the group count plus the subgroup count and coaches one more. Kadai and league ids count up from 0 over non-empty names. The generic builder gives every text its position, and the present builder uses fixed ids 2, 0 and 1. All of these keep using Dictionary.Add, so duplicate names still throw as they do now. Empty names in the player, league and kadai lists still get a line but no map entry, because the text list holds every name while the map skips empty ones.

I considered keeping slot 0 as the start for the generic and present lists and just adding clearing and sizing there. That does not fit how AdjustFilterHeight works. It grows the background by line count and moves the arrow and label by the change. A list that starts at the top slot and gets a background sized to three lines would no longer match its own lines. Putting these two lists in the last slots like the others is the only layout that fits the sizing, so they move. That is a visible change, and it is the one the task asks for.

The league builder needs extra care. Today its default category becomes currentFilterName after the lines are built, and filterIndex is left alone, which is 0 on a first init. The shared routine resets filterIndex to -1, so the league builder restores the default as a real choice. It sets currentFilterName to the localized default, as before, and looks the name up in the map with TryGetValue, falling back to -1 for an empty name. With the league keys and default 0, the id is 0, the same value a first init reports today. With a caller-supplied selectedIndex of 2, filterIndex is now 2 instead of a stale or zero value. That matches what clicking that line would report. The default name is still read as GetKey(textArr[defaultCategoryIndex]), so an invalid index still throws the same array exception. filterFrame.ResizeCollider still runs right after the height change.

The kadai doc says filterIndex is reset to -1 to match the all line. That stays true, because the shared routine does it, so I leave that comment alone. Its note about needing fewer entries than slots also holds: the line count is the length plus one, and it must not exceed the slot count.

The player builder's doc example stays accurate. With 8 slots, 4 groups and coaches, 8 - 6 = 2, so all goes in slot 2, the groups in 3 to 6 and coaches in 7. The comment about the minimum slot count moves to the call, since the negative start now arises inside the routine. Indexing filterOptionButtons with a negative slot throws the same ArgumentOutOfRangeException as before. A generic or present list longer than the slots also threw before, when the slot-0 layout ran past the end. It now throws on the negative start instead, with the same exception type.

One ordering detail changes in error cases. Previously the old lines were destroyed before the map was built, so a duplicate name left the widget without its old lines and with only the new lines created before the throw. Now the map and texts are built first, so a throwing Add leaves the old lines in place. I think that is strictly better and no caller can depend on the old order.

Comments that become false need mending. The lastButtonFilterInfo comment must say a rebuild drops the stored filter info. The RefreshLastFiltering doc must say the filter info is resent only if a filter was sent since the last rebuild. The generic and present builder docs must describe the new placement, and the league doc must describe filterIndex following the default. CreateLineLabelsForGroupNames and its unused isAll branch disappear, since the new routine replaces them and nothing else calls the private method.

Callers keep compiling unchanged. SceneKadaiPlayer still calls InitPlayerFilterButtons(false). The league ranking scene still passes its keys and selectedIndex. PlayerListWindow still reads GetCurrentButtonInfo after LoadDefaultSort and gets filterType null and groupId -1 on first use, as today. No public signature, pref key or id value changes.

A test should build the present list twice and check that each of the last three slots holds exactly one line. It should check that the background height equals three line heights plus half a line. For a player list, it should pick a group, rebuild without that group, and confirm that GetCurrentButtonInfo returns filterType null, filterIndex -1 and groupId -1 without throwing. It should also confirm that RefreshLastFiltering no longer fires the filter callback. For the league list with default index 1, filterIndex should be 1 and groupId 1.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Keeps the last info sent to each callback, so the toggle can update its direction and
-    /// RefreshLastFiltering can send it again.
+    /// RefreshLastFiltering can send it again. Rebuilding the filter lines drops the filter info,
+    /// since it names a choice from the old lines.
     /// </summary>
     private ButtonInfo lastButtonFilterInfo;
     private ButtonInfo lastButtonSortInfo;
@@ -305,11 +306,6 @@
     /// </summary>
     public void InitPlayerFilterButtons(bool includeCoaches)
     {
-
-        if (indexToLine.ContainsKey(FILTER_GROUP))
-        {
-            ClearLabelLineList(indexToLine[FILTER_GROUP]);
-        }
         int subGroupsAmount = PlayerProxy.instance.GetSubGroupsAmount();
         int groupsAmount = PlayerProxy.instance.GetGroupsAmount();
         int allIndex = subGroupsAmount + groupsAmount;
@@ -318,28 +314,17 @@
         mapButtonToFilterId.Add(FILTER_ALL, allIndex);
 
         groupNames = new List<string>();
-        List<LabelLine> labelLineList = new List<LabelLine>();
+        List<string> lineTexts = new List<string>();
+        lineTexts.Add(FILTER_ALL);
 
         Dictionary<int, List<int>> groupIdToSubGroupIdMap = PlayerProxy.instance.GetGroupsAndSubGroupsMap();
 
-        // This needs at least the map count plus one slots (plus two with coaches); fewer make the
-        // start index negative.
-        int buttonIndex = filterOptionButtons.Count - groupIdToSubGroupIdMap.Count - (includeCoaches ? 2 : 1);
-
-        LabelLine allButtonLine = CreateLabelLine(filterOptionButtons[buttonIndex], FILTER_ALL, FILTER_GROUP);
-        SetFilterButtonText(FILTER_ALL);
-
-        labelLineList.Add(allButtonLine);
-        buttonIndex++;
         foreach (KeyValuePair<int, List<int>> pair in groupIdToSubGroupIdMap)
         {
             int index = pair.Key;
             string groupName = PlayerProxy.instance.GetGroupShortName(index);
             groupNames.Add(groupName);
-            if (buttonIndex < filterOptionButtons.Count)
-            {
-                labelLineList.Add(CreateLabelLine(filterOptionButtons[buttonIndex], groupName, FILTER_GROUP));
-            }
+            lineTexts.Add(groupName);
 
             // A group with an empty short name still gets a line but no map entry. A non-empty
             // name that repeats another name, or FILTER_ALL, makes Add throw.
@@ -347,38 +332,40 @@
             {
                 mapButtonToFilterId.Add(groupName, index);
             }
-            buttonIndex++;
         }
 
         if (includeCoaches)
         {
-            labelLineList.Add(CreateLabelLine(filterOptionButtons[filterOptionButtons.Count - 1], COACHES, FILTER_GROUP));
+            lineTexts.Add(COACHES);
             mapButtonToFilterId.Add(COACHES, allIndex + 1);
         }
-        indexToLine[FILTER_GROUP] = labelLineList;
-
-        int linesCount = labelLineList.Count;
-        AdjustFilterHeight(linesCount);
-    }
-
-    /// <summary>
-    /// Maps the all line to 2 and each text to its position, then lays the lines out from slot 0
-    /// through CreateLineLabelsForGroupNames. Unlike the other builders, it does not destroy
-    /// existing filter lines before adding new ones.
+
+        // This needs at least the map count plus one slots (plus two with coaches); fewer make the
+        // start slot negative.
+        BuildFilterLines(lineTexts, FILTER_ALL);
+    }
+
+    /// <summary>
+    /// Maps the all line to 2 and each text to its position, then lays out the all line followed
+    /// by the texts in the last slots, like the other builders. textArr needs fewer entries than
+    /// there are slots.
     /// </summary>
     public void InitFilterButtons(string[] textArr)
     {
         groupNames = new List<string>();
         mapButtonToFilterId = new Dictionary<string, int>();
         mapButtonToFilterId.Add(FILTER_ALL, 2);
+        List<string> lineTexts = new List<string>();
+        lineTexts.Add(FILTER_ALL);
         int ctr = 0;
         foreach (string t in textArr)
         {
             groupNames.Add(t);
+            lineTexts.Add(t);
             mapButtonToFilterId.Add(t, ctr);
             ctr++;
         }
-        CreateLineLabelsForGroupNames();
+        BuildFilterLines(lineTexts, FILTER_ALL);
     }
 
     /// <summary>
@@ -400,51 +387,37 @@
     /// <summary>
     /// Builds one line per text with no all line, right-aligned, so 5 slots and 3 texts use slots 2
     /// to 4. Ids run from 0 over the non-empty localized names. The default category becomes the
-    /// current filter, so GetGroupId reports its id before any click; filterIndex is left as it
-    /// was.
+    /// current filter, so GetGroupId reports its id before any click, and filterIndex is set to
+    /// that id, or -1 when the default name is empty.
     /// </summary>
     public void InitLeagueRankMatchRankingFilterButtons(string[] textArr, int defaultCategoryIndex = 0)
     {
-        if (indexToLine.ContainsKey(FILTER_GROUP))
-        {
-            ClearLabelLineList(indexToLine[FILTER_GROUP]);
-        }
-
         mapButtonToFilterId = new Dictionary<string, int>();
         groupNames = new List<string>();
-        List<LabelLine> labelLineList = new List<LabelLine>();
-
-        int buttonIndex = filterOptionButtons.Count - textArr.Length;
         int id = 0;
 
         for (int i = 0, count = textArr.Length; i < count; i++)
         {
             string groupName = LocalizationProxy.instance.GetKey(textArr[i]);
             groupNames.Add(groupName);
-
-            if (buttonIndex < filterOptionButtons.Count)
-            {
-                labelLineList.Add(CreateLabelLine(filterOptionButtons[buttonIndex], groupName, FILTER_GROUP));
-            }
 
             if (!string.IsNullOrEmpty(groupName))
             {
                 mapButtonToFilterId.Add(groupName, id++);
             }
-            buttonIndex++;
-        }
-
-        indexToLine[FILTER_GROUP] = labelLineList;
-
-        int linesCount = labelLineList.Count;
-        AdjustFilterHeight(linesCount);
+        }
+
+        // defaultCategoryIndex must be a valid index into textArr.
+        string defaultName = LocalizationProxy.instance.GetKey(textArr[defaultCategoryIndex]);
+        BuildFilterLines(groupNames, defaultName);
 
         // The frame height has just changed, so its NGUI collider is resized to match.
         filterFrame.ResizeCollider();
 
-        // defaultCategoryIndex must be a valid index into textArr.
-        currentFilterName = LocalizationProxy.instance.GetKey(textArr[defaultCategoryIndex]);
-        SetFilterButtonText(currentFilterName);
+        // The default category counts as chosen, so filterIndex matches the line shown.
+        currentFilterName = defaultName;
+        int defaultId;
+        filterIndex = mapButtonToFilterId.TryGetValue(defaultName, out defaultId) ? defaultId : -1;
     }
     /// <summary>
     /// Works like the player builder, but the all id is fixed at 2 and there is no coach line. The
@@ -454,52 +427,32 @@
     /// </summary>
     public void InitChallengeKadaiFilterButtons(string[] textArr)
     {
-        if (indexToLine.ContainsKey(FILTER_GROUP))
-        {
-            ClearLabelLineList(indexToLine[FILTER_GROUP]);
-        }
-
-
         int allIndex = 2;
 
         mapButtonToFilterId = new Dictionary<string, int>();
         mapButtonToFilterId.Add(FILTER_ALL, allIndex);
 
         groupNames = new List<string>();
-        List<LabelLine> labelLineList = new List<LabelLine>();
-
-        int buttonIndex = filterOptionButtons.Count - textArr.Length - 1;
-
-        LabelLine allButtonLine = CreateLabelLine(filterOptionButtons[buttonIndex], FILTER_ALL, FILTER_GROUP);
-        SetFilterButtonText(FILTER_ALL);
-        filterIndex = -1;
-        labelLineList.Add(allButtonLine);
-        buttonIndex++;
+        List<string> lineTexts = new List<string>();
+        lineTexts.Add(FILTER_ALL);
         int ctr = 0;
         foreach (string s in textArr)
         {
             string groupName = s;
             groupNames.Add(groupName);
-            if (buttonIndex < filterOptionButtons.Count)
-            {
-                labelLineList.Add(CreateLabelLine(filterOptionButtons[buttonIndex], groupName, FILTER_GROUP));
-            }
+            lineTexts.Add(groupName);
 
             if (!string.IsNullOrEmpty(groupName))
             {
                 mapButtonToFilterId.Add(groupName, ctr++);
             }
-            buttonIndex++;
-        }
-        indexToLine[FILTER_GROUP] = labelLineList;
-
-        int linesCount = labelLineList.Count;
-        AdjustFilterHeight(linesCount);
+        }
+        BuildFilterLines(lineTexts, FILTER_ALL);
     }
 
     /// <summary>
     /// Builds fixed choices for all, "Present.Expire" and "Present.NoExpire", with ids 2, 0 and 1,
-    /// laid out from slot 0.
+    /// laid out in the last three slots.
     /// </summary>
     public void InitPresentFilterButtons()
     {
@@ -514,34 +467,41 @@
         groupNames.Add(groupName);
         mapButtonToFilterId.Add(groupName, 1);
 
-        CreateLineLabelsForGroupNames();
-    }
-
-    /// <summary>
-    /// Fills slots from 0: the all line goes in slot 0 when isAll is set, and groupNames go from
-    /// slot 1 on in either case, so with isAll false slot 0 gets no line. The filter button shows
-    /// the all text, or the first group name when isAll is false. The lambda shares ctr, so each
-    /// group moves to the next slot.
-    /// </summary>
-    private void CreateLineLabelsForGroupNames(bool isAll = true)
-    {
-        LabelLine labelLine;
-        List<LabelLine> labelLines = new List<LabelLine>();
-        string firstFilterName = isAll ? WidgetCommonFilter.FILTER_ALL : groupNames[0];
-        if (isAll)
-        {
-            labelLine = CreateLabelLine(filterOptionButtons[0], WidgetCommonFilter.FILTER_ALL, WidgetCommonFilter.FILTER_GROUP);
-            labelLines.Add(labelLine);
-        }
-        SetFilterButtonText(firstFilterName);
-        int ctr = 1;
-        groupNames.ForEach((groupName) =>
-        {
-            labelLine = CreateLabelLine(filterOptionButtons[ctr], groupName, WidgetCommonFilter.FILTER_GROUP);
-            labelLines.Add(labelLine);
-            ctr++;
-        });
-        indexToLine[FILTER_GROUP] = labelLines;
+        List<string> lineTexts = new List<string>();
+        lineTexts.Add(FILTER_ALL);
+        lineTexts.AddRange(groupNames);
+        BuildFilterLines(lineTexts, FILTER_ALL);
+    }
+
+    /// <summary>
+    /// Shared by every filter builder, after it has set up mapButtonToFilterId and groupNames.
+    /// Destroys the previous filter lines, then creates one line per text in consecutive slots so
+    /// that the last text lands in the last slot. For example, 8 slots and 3 texts use slots 5 to
+    /// 7. It then sizes the list to the new lines and shows shownName on the filter button. The
+    /// previous choice belonged to the old lines, so it is forgotten: no filter is current,
+    /// filterIndex goes back to -1 and RefreshLastFiltering stops resending the old filter info.
+    /// More texts than slots make the start slot negative, and the slot lookup throws.
+    /// </summary>
+    private void BuildFilterLines(List<string> lineTexts, string shownName)
+    {
+        if (indexToLine.ContainsKey(FILTER_GROUP))
+        {
+            ClearLabelLineList(indexToLine[FILTER_GROUP]);
+        }
+
+        int firstSlot = filterOptionButtons.Count - lineTexts.Count;
+        List<LabelLine> labelLineList = new List<LabelLine>();
+        for (int i = 0; i < lineTexts.Count; i++)
+        {
+            labelLineList.Add(CreateLabelLine(filterOptionButtons[firstSlot + i], lineTexts[i], FILTER_GROUP));
+        }
+        indexToLine[FILTER_GROUP] = labelLineList;
+        AdjustFilterHeight(labelLineList.Count);
+
+        currentFilterName = null;
+        filterIndex = -1;
+        lastButtonFilterInfo = null;
+        SetFilterButtonText(shownName);
     }
 
     public void ShowEmpty(bool isEmpty)
@@ -892,7 +852,7 @@
 
     /// <summary>
     /// Sends the last filter and sort infos again exactly as stored, each only if it has been sent
-    /// before.
+    /// before. The filter info counts only if it was sent since the filter lines were last built.
     /// </summary>
     public void RefreshLastFiltering()
     {
